The default search target list lives only in the registry. Users cannot back it up, cannot move it to another machine, and cannot give a prepared list to colleagues. Wanted: a way to write the current default list to a file and to load a list from such a file so it becomes the saved default. A file that cannot be read must leave the saved list as it is, and the caller must learn that it failed. The old legacy targets file is deleted on the next save, so it must not serve as an export or import location.

The class keeps the default list of search targets as one XML string in the registry. The `Value` getter reads that string, falling back to `_defaultValue`, and turns it into a `List<SearchTarget>` through `SearchTargetXmlHelper`. The setter does the reverse. After the registry write it calls `EnsureOldFileDeleted`, which removes the legacy `RedactionTargets.XML` under application data and clears the bracketed-text settings. So the only way a list enters or leaves the program is through the registry, or once through that old file as a starting default. A user who has built up a careful list has no way to keep a copy of it or carry it elsewhere.

The class already has most of the pieces. `SearchTargetXmlHelper` converts both ways between a list and XML. `TargetsFromXmlFile` shows how a target file is read: a `StreamReader`, a `ReadToEnd`, errors logged through `Log.Error`, and a fallback. The natural place for export and import is this class, beside the stored value they act on. They should be instance members, because they read and write the same registry entry that `Value` uses.

Export writes what `Value` returns, passed once more through `SearchTargetXmlHelper` so the file holds the helper's own XML. I do not copy the raw registry string. When nothing has been saved yet, the raw string may be the verbatim text of the legacy file. Going through `Value` also means that a user with no saved list exports exactly the list the UI would show them. That is the old file's contents, with a bracketed target added when that setting is on, or the empty list.

Import reads the file, parses it, and only then assigns `Value`. The order matters. The setter writes the registry and deletes the old file, and neither should happen for a file that turns out to be unreadable. So reading and parsing sit inside a try block that logs and returns false. The assignment comes after that block. Going through the setter rather than writing the registry directly keeps the existing rule that a saved list retires the legacy file. I also reword the comment there so it plainly covers imports, which the rule now applies to.

Both operations return a bool, not an exception. The file's own pattern is that file problems are logged and absorbed, as in `TargetsFromXmlFile`, `EmptyTargetList` and `EnsureOldFileDeleted`. A UI caller mostly needs to know whether to show a failure message. I do not catch a registry failure inside the `Value` setter during import. That is the same failure any save already exposes today, and hiding it only in this path would be inconsistent.

Reading a whole file to a string is now needed twice. I move it into a small static `ReadXmlFile` and let `TargetsFromXmlFile` use it. Its logic stays the same: with bracketed redaction off it returns the text unchanged; otherwise it parses the text, ensures the bracketed target, and returns the helper's XML. Any exception still lands in the same catch and yields `EmptyTargetList()`. Only the using block moves into the helper.

Writing gets a matching `WriteXmlFile`. It creates the target directory when the path names one and then writes with a `StreamWriter` that overwrites any existing file. `Path.GetDirectoryName` returns an empty string for a bare file name, so I call `Directory.CreateDirectory` only when the result is non-empty. Otherwise a plain file name in the working directory would throw.

The legacy path needs a guard. If someone exported to `OldDefaultTargetsPath`, a fresh `StickySearchTargetList` with no registry value would take that file as its default. The very next save would then delete it and clear the bracketed settings, so the export would vanish silently. Importing from that path has a quieter problem. It would skip the bracketed-target step that `TargetsFromXmlFile` applies, and then the setter would remove the bracketed settings, losing that setting. A private `IsOldDefaultTargetsPath` compares full paths case-insensitively, as Windows file names behave. Both operations refuse the path by throwing an `ArgumentException` inside their own try, so the refusal is logged and reported as false like any other failure.

Other odd inputs follow from the same structure. A null path makes `Path.GetFullPath` throw inside the try, so the result is false. A missing file makes `StreamReader` throw `FileNotFoundException`, also false, and the registry is untouched. An empty or malformed file probably makes `SearchTargetXmlHelper` throw while parsing. That still needs checking, but either way the import either fails before `Value` is assigned or stores whatever the helper produced. Importing a file that holds an empty list is legitimate and leaves an empty saved list, which matches what setting `Value` to an empty list does now.

Two examples. On a machine with no saved list and no legacy file, the present lines give `Value` as an empty list and offer nothing else. With the new lines, `ExportToFile` on a path in a fresh folder creates the folder, writes the helper's XML for an empty list, and returns true. Now take a file previously exported with two targets, imported into a profile that has five saved. The present lines cannot load it. With the new lines, `ImportFromFile` returns true, `Value` then yields those two targets, the legacy file is gone if it was still there, and every later `StickySearchTargetList` with the same id reads the two from the registry. Pointing the import at a non-existent path returns false, and `Value` still yields the five.

Import replaces the list rather than merging. Merging would need a notion of when two targets are the same. Targets carry their own ids, and a merge could store duplicate ids or duplicate entries. Nothing in this class defines that identity beyond bracket type for bracketed targets. Replacement is predictable, and a user who wants both lists can still edit them in the UI.

Existing callers are unaffected. `RegistryKeyPath`, the constructor and `Value` keep their signatures and behaviour, and the storage format stays the same XML string under the same key. Tests should cover several cases. An export followed by an import into a cleared registry entry should give back the same targets. A failed import, whether from a missing file or unparsable content, should return false and leave the stored string byte for byte unchanged. Export and import aimed at the legacy path should return false and neither create, read nor delete that file. Exporting with no saved value should write the default list.

@@ -28,31 +28,80 @@
 				SearchTargetXmlHelper helper = new SearchTargetXmlHelper(value);
 				RegistryHelper.SetString(helper.GetXml(), registryName, DestRegKeyPath);
 				// Runs only after the registry write, so the old file and its bracketed-text
-				// settings are dropped once the list is saved; from then on the constructor no
-				// longer finds the file and the default is the empty list.
+				// settings are dropped once the list is saved, imported lists included; from then
+				// on the constructor no longer finds the file and the default is the empty list.
 				EnsureOldFileDeleted();
 			}
 		}
 
+		// Writes the current list, or the default when nothing has been saved yet, to a file
+		// that can be imported again later or on another machine. Returns false on failure.
+		public bool ExportToFile(string filePath)
+		{
+			try
+			{
+				if (IsOldDefaultTargetsPath(filePath))
+				{
+					throw new ArgumentException("The old default redaction target file cannot be used for export.", "filePath");
+				}
+				SearchTargetXmlHelper helper = new SearchTargetXmlHelper(Value);
+				WriteXmlFile(filePath, helper.GetXml());
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Failed to export redaction targets.");
+				return false;
+			}
+		}
+
+		// Replaces the saved list with the targets read from an exported file. Returns false,
+		// leaving the saved list untouched, if the file cannot be read.
+		public bool ImportFromFile(string filePath)
+		{
+			List<SearchTarget> importedTargets;
+			try
+			{
+				if (IsOldDefaultTargetsPath(filePath))
+				{
+					throw new ArgumentException("The old default redaction target file cannot be imported.", "filePath");
+				}
+				SearchTargetXmlHelper helper = new SearchTargetXmlHelper(ReadXmlFile(filePath));
+				importedTargets = helper.SearchTargets;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Failed to import redaction targets.");
+				return false;
+			}
+			// Saved only once the whole file has been read, so a bad file changes nothing.
+			Value = importedTargets;
+			return true;
+		}
+
 		private static string OldDefaultTargetsPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorrovikRapidRedact\\RedactionTargets.XML"); } }
+
+		private static bool IsOldDefaultTargetsPath(string filePath)
+		{
+			// The old file is deleted on the next save, so it must not be used for exports or imports.
+			return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(OldDefaultTargetsPath), StringComparison.OrdinalIgnoreCase);
+		}
 
 		private static string TargetsFromXmlFile(string oldFilePath)
 		{
 			try
 			{
-				using (TextReader sourceReader = new StreamReader(oldFilePath))
+				string sourceXml = ReadXmlFile(oldFilePath);
+				// When bracketed-text redaction is on, a matching target is added so that
+				// setting appears as an editable list entry.
+				if (!Settings.RedactBracketedText)
 				{
-					// When bracketed-text redaction is on, a matching target is added so that
-					// setting appears as an editable list entry.
-					if (!Settings.RedactBracketedText)
-					{
-						return sourceReader.ReadToEnd();
-					}
-					// Add an existing bracketed text target if necessary, so it's editable in the UI.
-					SearchTargetXmlHelper helper = new SearchTargetXmlHelper(sourceReader.ReadToEnd());
-					EnsureIncludesBracketedTextTarget(helper.SearchTargets, Settings.RedactionBracketsType);
-					return helper.GetXml();
+					return sourceXml;
 				}
+				// Add an existing bracketed text target if necessary, so it's editable in the UI.
+				SearchTargetXmlHelper helper = new SearchTargetXmlHelper(sourceXml);
+				EnsureIncludesBracketedTextTarget(helper.SearchTargets, Settings.RedactionBracketsType);
+				return helper.GetXml();
 			}
 			catch (Exception e)
 			{
@@ -91,6 +140,28 @@
 			}
 		}
 
+		private static string ReadXmlFile(string filePath)
+		{
+			using (TextReader sourceReader = new StreamReader(filePath))
+			{
+				return sourceReader.ReadToEnd();
+			}
+		}
+
+		private static void WriteXmlFile(string filePath, string xml)
+		{
+			// A bare file name has no directory part, and creating an empty directory name would throw.
+			string directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			using (TextWriter destWriter = new StreamWriter(filePath, false))
+			{
+				destWriter.Write(xml);
+			}
+		}
+
 		private void EnsureOldFileDeleted()
 		{
 			try
